If the first connection attempt at startup fails, for example because the server is briefly unreachable or the network is not ready yet, the loading screen quietly goes on as if it had connected. It tries to log in on a connection that does not exist, the bar stays at 25% and nothing ever happens again. The player has to restart the app. The loading screen should retry the connection a few times, with a short pause between attempts. Both the number of attempts and the pause should be settable in the inspector. Each failure, and the point where it gives up, should appear in the existing step trace so a stuck load can be diagnosed. A successful connection must behave exactly as it does today.

Right now `Start` builds a `ConfigData` inline from `defaultHost`, `defaultTcpPort` and the zone name, and calls `sfs.Connect(config)` once. The CONNECTION event always goes to `OnConnection`, and that handler sends a `LoginRequest` unconditionally. The SmartFox client raises the same CONNECTION event for a failed attempt, with a `success` parameter set to false. So the handler does not tell a failure apart from a success. On a failure it sends a login over a dead socket, and the sequence never reaches `OnLogin`. The bar stays at the 0.25 that `Start` set, and the two text traces show only steps 1 to 5, with no hint of why the load stopped.

I want the failure to be noticed where it arrives, in `OnConnection`, and answered with another connection attempt after a delay. Only a successful connection should go on to log in. To make the attempt repeatable, the inline config building moves into a small private method that also counts attempts. `Start` then calls that method where the inline code used to be. The "step 4", "step 5" and " -sfs.Connect()- " traces stay exactly where they are. The method builds the same host, port and zone, so the first attempt is unchanged.

The retry runs as a coroutine that waits `connectRetryDelay` seconds with `WaitForSeconds`. After the wait, it connects again only if `sfs` is set and not already connected. That guard covers the odd case where something else connected in the meantime. `System.Collections` is already imported for `ArrayList`, so `IEnumerator` needs no new import. Coroutines belong to the MonoBehaviour, so if the loading object is destroyed during the wait, Unity drops the coroutine and no stray connect happens. `OnDestroy` needs no change.

I considered retrying right away inside `OnConnection`, with no delay. If the server is down, that would simply burn through every attempt within a few frames. I also considered retrying forever. That leaves the player on an endless bar with no signal. A bounded count with a pause is the smallest useful behaviour. Both `maxConnectAttempts` and `connectRetryDelay` are public fields, so they show up in the inspector like the existing `LoadingBar` and text references. They default to 3 attempts and 2 seconds. A value below 1 for the count is clamped to 1 with `Mathf.Max`, which means a single attempt with no retries. Zero or a negative number would otherwise make the comparison meaningless.

Reading the flag needs care. The real client probably always puts `success` into the CONNECTION parameters. Test setups build their own events, though, and might not include it. A missing flag read through a plain cast would throw. I read the flag as success when the key is absent, using `Contains` on `Params`. `Params` is probably the non-generic dictionary, since the file already casts entries like `changedVars` to `ArrayList`. This keeps every current caller on today's path: a CONNECTION event without the flag still logs in straight away.

Here is an example where the first attempt fails with `maxConnectAttempts` left at 3. Today, `OnConnection` sends the login and the trace ends at " -sfs.Connect()- ". With the change, the handler appends " -connection failed (attempt 1 of 3)- " and returns without logging in. Two seconds later the coroutine connects again and appends " -sfs.Connect() attempt 2- ". If that attempt succeeds, the CONNECTION event carries `success` true, the login is sent and the rest of the sequence runs as before. It still ends with "step 15 step 16" and a full bar once the Lobby is joined.

If all three attempts fail, the third failure appends " -connection failed (attempt 3 of 3)- " and then " -giving up on connection- ". No further coroutine is started. The bar stays at 0.25, the same value as today's stuck state, but the trace now explains it. I leave the bar alone on failure. It measures progress, and setting it to a special value would be a separate decision.

The attempt counter is an instance field that starts at 0 and goes up once per call to the connect method. It counts only attempts made by this component. If `Start` finds `sfs` already connected, no attempt is made and no CONNECTION event is expected, so the counter never matters. Login errors still go to the empty `OnConnectionLost`, as before. Retrying logins is a different problem, because the login runs on a live connection. I keep this change to the connection step.

The header comment says `Start` connects on port 110. It needs a sentence saying that a failed connection is retried up to the configured count and that the attempts are traced, so it stays true. The comment in `OnConnection` about logging in with an empty name still holds, but it now applies only after the success check. I add a short comment above the check explaining how a missing flag is read.

A test should fire a CONNECTION event with `success` false and confirm that no login is sent. It should check that Step2List contains " -connection failed (attempt 1 of 3)- ", and that after the delay a second connect happens with " -sfs.Connect() attempt 2- " in the trace. A second test should exhaust the attempts and expect the give-up text with the bar still at 0.25. The existing tests, whose events probably carry no flag or a true one, should pass unchanged, including the "step 15 step 16" ending and the final 1f fill.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup login sequence on the shared SmartFox client and fills a loading bar as it
  * goes. Start connects to the host from the serverIpPrefs pref on port 110 in zone
- * PelvivelExtension. OnConnection logs in; OnLogin sends "requestUserCommId", with the stored comm
+ * PelvivelExtension. A failed connection is retried after connectRetryDelay seconds, up to
+ * maxConnectAttempts attempts in total, and each failure is traced in Step2List.
+ * OnConnection logs in once connected; OnLogin sends "requestUserCommId", with the stored comm
  * id if one exists. OnExtensionResponse stores the returned profile through saveUserLoginData and
  * then joins Lobby, after which OnJoinRoom chooses the first scene from the comic flags.
  * onUserVarsUpdate saves the comm id the server assigns to this user. StepList and Step2List
@@ -47,6 +49,16 @@
     private string comId_Prefs = string.Empty;
     private float FillAmount_LoadingBar;
     public Image LoadingBar;
+    /// <summary>
+    /// Total number of connection attempts before giving up. Values below 1 are treated as 1,
+    /// which means no retry.
+    /// </summary>
+    public int maxConnectAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a failed connection before the next attempt.
+    /// </summary>
+    public float connectRetryDelay = 2f;
+    private int connectAttempts = 0;
 
     #region Unity Functions
 
@@ -88,16 +100,8 @@
             {
                 StepList.text += " step 4";
 
-                // If we are not connceted, create a config object
-                ConfigData config = new ConfigData();
-
-                // Assign values from the UI elements
-                config.Host = defaultHost;
-                config.Port = defaultTcpPort;
-                config.Zone = "PelvivelExtension";
-
                 // Attempt to connect
-                sfs.Connect(config);
+                ConnectToServer();
                 StepList.text += " step 5";
 
             Step2List.text += " -sfs.Connect()- ";
@@ -111,6 +115,38 @@
         // call.
         if (sfs != null)
             sfs.ProcessEvents();
+    }
+
+    /// <summary>
+    /// Builds the connection settings and starts one connection attempt, counting it.
+    /// </summary>
+    private void ConnectToServer()
+    {
+        connectAttempts++;
+
+        // If we are not connceted, create a config object
+        ConfigData config = new ConfigData();
+
+        // Assign values from the UI elements
+        config.Host = defaultHost;
+        config.Port = defaultTcpPort;
+        config.Zone = "PelvivelExtension";
+
+        sfs.Connect(config);
+    }
+
+    /// <summary>
+    /// Waits connectRetryDelay seconds, then connects again unless a connection already exists.
+    /// </summary>
+    private IEnumerator RetryConnection()
+    {
+        yield return new WaitForSeconds(connectRetryDelay);
+
+        if (sfs != null && !sfs.IsConnected)
+        {
+            ConnectToServer();
+            Step2List.text += " -sfs.Connect() attempt " + connectAttempts + "- ";
+        }
     }
     #endregion
 
@@ -218,6 +254,21 @@
     // All these functions have one BaseEvent parameter, that will contain event-specific data
     public void OnConnection(BaseEvent evt)
     {
+        // Failed connections arrive through this same event with success set to false. A missing
+        // flag is read as success.
+        bool success = !evt.Params.Contains("success") || (bool)evt.Params["success"];
+        if (!success) {
+            int allowedAttempts = Mathf.Max(1, maxConnectAttempts);
+            Step2List.text += " -connection failed (attempt " + connectAttempts + " of " + allowedAttempts + ")- ";
+
+            if (connectAttempts < allowedAttempts) {
+                StartCoroutine(RetryConnection());
+            } else {
+                Step2List.text += " -giving up on connection- ";
+            }
+            return;
+        }
+
         // Logs in with an empty name and password to the same zone used for the connection. The
         // LOGIN event then leads on to OnLogin.
         sfs.Send(new LoginRequest(string.Empty, string.Empty, "PelvivelExtension"));
